When no action was played in a turn, the sales feedback still shows an action row with an empty title and "-0" for two seconds. A cost with no action name also gets a blank title. Both should read sensibly, and an empty action step should not hold up the turn.

Step 2 of continueSalesFeedback always builds a row from `_actionPlayed` and `_otherCosts`. It puts the name straight into CATEGORY and "-" plus the cost into FIGURE, deducts the cost, and waits two more seconds before the last step calls doneWithSalesFeedback. Nothing checks whether an action was actually played. If `_actionPlayed` is null or empty and `_otherCosts` is 0, the player sees a titleless "-0" row for two seconds, and the turn ends about six seconds after showSalesFeedback instead of four. If the name is empty but there is a cost, the figure sits next to a blank title.

The class already has `_catTitActionCost` ("[Act]") as a fixed title for this category, but nothing uses it. The comment says the row deliberately takes the action's name, so I keep that and use the fixed title only when the name is missing. Several approaches are possible:
- Skipping every zero-cost row, wages and store costs included, would change steps that behave fine today.
- Making the interval configurable would not address the empty row.

So I limit the change to the action step.

The new behaviour:
- With no name and zero cost, the branch calls doneWithSalesFeedback at once and returns without scheduling another Invoke. The store-costs row has already been destroyed at the top of the method, so nothing stays on screen. `_currIx` is left at 2, but showSalesFeedback resets it to 0 on the next run, so that is harmless. addMoneyInfoPanel is not called, which loses nothing because the deduction would have been 0.
- With no name but a nonzero cost, the row shows with "[Act]" as its title, and the deduction and timing are as before.
- With a name, nothing changes.

Examples:
- Name "" and cost 0: today a blank "-0" row appears and done fires at about six seconds. Now there is no row and done fires at about four seconds.
- Name null and cost 50: today the row has an empty title and "-50". Now it shows "[Act]" and "-50", with 50 still deducted.

Tests should cover three things: done fires exactly once in the skip case, no Invoke is left pending, and a named action still shows its own name.

The header comment says the manager signals SimManager after the action row. That is no longer always true, so I amend it.

@@ -1,7 +1,8 @@
 /*
  * Shows wages, store costs and the played action one at a time in a single feedback element, each
  * replacing the last every two seconds. Each cost is deducted from the money panel as it appears.
- * After the action row, it tells SimManager that the feedback is done. _currIx and
+ * After the action row, or right after the store costs row when no action was played and it cost
+ * nothing, it tells SimManager that the feedback is done. _currIx and
  * _currFeedbackElement carry the step and the row between the timed continueSalesFeedback calls.
  */
 using UnityEngine;
@@ -61,9 +62,19 @@
         }
         else if(_currIx == 2) {
             // The action row takes its title from the played action's name rather than from a
-            // fixed category title.
+            // fixed category title; the fixed title only stands in when a cost has no name.
             int actionCost = SimManager.selfRef.var._otherCosts;
             string actionName = SimManager.selfRef.var._actionPlayed;
+            bool noActionName = string.IsNullOrEmpty(actionName);
+            if (noActionName && actionCost == 0) {
+                // Nothing was played this turn, so there is no row to show; finish now rather
+                // than holding a blank "-0" row on screen for two seconds.
+                SimManager.selfRef.doneWithSalesFeedback();
+                return;
+            }
+            if (noActionName) {
+                actionName = _catTitActionCost;
+            }
             GameObject instance = Instantiate(SALES_FEEDBACK_ELEMENT_PREFAB);
             instance.GetComponent<RectTransform>().SetParent(SALES_FEEDBACK_ANCHOR, false);
             instance.GetComponent<SalesFeedbackObj>().CATEGORY.text = actionName;
